The record query form repeats the same code over and over. The pass/fail filter mapping and the whole query call are copied into the load handler and into both query buttons. Every report style in the open-report button also repeats the same seven steps to embed and show a report form. Any change to how the list is queried or how a report is docked has to be made in many places, and a missed copy fails silently. Please consolidate this so that each step exists once. Filter results, report choice and error behaviour must stay exactly as they are.

Today the form builds its query in three places: the Load handler and the two click handlers buttonCheckToday_Click and buttonCheckInHistory_Click. Each one reads textBoxPlateAtWait and textBoxCz, starts with result "0", switches to "1" when radioButtonHg is checked or to "-1" when radioButtonBhg is checked, and then calls ref_WaitCar with dateTimeStart.Value and dateTimeEnd.Value. The Load copy carries a comment admitting that both query buttons repeat the same mapping. The copies already differ slightly in whitespace ("result = \"-1\"" against "result=\"-1\""). That is harmless, but it shows they are edited independently.

button1_Click has the same shape on a larger scale. It has eight report branches, two of them creating reportViewASM, and every one performs the same sequence on a different report type: set TopLevel to false, add the form to the parent Panel's Controls, dock it to fill, call display_Asm with selectID[0], BringToFront, then Show. Only the report class and the variable name change. In style 0 the first two branches differ only in their condition and create the same reportViewASM. If the embedding ever needs to change, for example in the order of Show and display_Asm, eight copies have to be kept in step.

For the query side I want two small private methods near Load. The first returns the result code from the radio buttons, keeping the exact precedence the copies use now: radioButtonHg is checked first, then radioButtonBhg, and "0" otherwise. The second reads the plate and owner text and calls ref_WaitCar with the date pickers and that code. Load keeps its own sequence. It calls init_datagrid, checks radioButtonSy, runs the query, and only then writes Form1.stationinfdata.PlatePrefix into the plate box. The first list therefore stays unfiltered by the prefix, exactly as the existing comment describes. Both click handlers reduce to a single call of the query method.

The two click handlers themselves must stay, with the same names and signatures. The designer wires buttonCheckInHistory_Click, and the record-edit part of this partial class calls buttonCheckInHistory_Click(sender, e) directly to refresh after a change. Only their bodies change. ref_WaitCar also keeps its public signature, because it is public and takes explicit arguments, so anything outside may call it with its own values.

Here is one example. With radioButtonHg checked, the plate box holding "京A12" and the owner box empty, the old handlers call ref_WaitCar(start, end, "1", "京A12", ""). The new handlers make the same call, since getResultFilter returns "1" on the first test. With radioButtonSy checked, as Load sets it, neither test matches and "0" is passed in both versions.

For the report side I want a helper that takes the report Form and a callback that shows an id, and runs the shared steps in the current order. The obvious alternative would be a common base class or interface with display_Asm on it. The report classes are defined elsewhere in the program, though, and this file is the only thing I am changing, so I cannot give them a shared contract. Passing the form as Form works because every branch already sets TopLevel on it, which is a Form property.

I pass the display step as a lambda, such as id => reportviewzc.display_Asm(id), not as a method group. A method group converts to Action<string> only if display_Asm returns void and takes exactly one string. The current calls show only that it accepts selectID[0]; they do not show its return type. An expression lambda compiles against Action<string> either way, so it makes no assumption about the return type.

The order inside the helper matters for error behaviour, and I keep it as it is. If this form's parent is not a Panel, the cast yields null and Controls.Add throws a NullReferenceException before display_Asm runs, just as it does now. selectID[0] is still read inside the helper at the same moment. A click with nothing selected still passes null to display_Asm, as the selection handler's comment warns. The helper does not add a guard for that, because the task is to keep behaviour, not to change it.

In style 0 I merge the two reportViewASM branches into one condition joined by ||. I need to check that this is exact. Take YL1 "新车上牌" with Xcdetailreport false and Detailreport true. The old code fails the first test, then fails the second because YL1 is not "车辆年检", and opens reportViewASMNj. The merged condition evaluates to (true && false) || (false && true), which is false, so it also opens reportViewASMNj. Take YL1 "车辆年检" with Detailreport off. The old code and the new code both reach the else and open reportViewASMNj, which matches the example in the existing comment. That comment above the if remains accurate, so it stays.

I keep the if/else chain on Form1.backdata.ReportStyle rather than turning it into a switch. The comparisons are currently written against integer literals, and the chain keeps them exactly as they are, whatever numeric type ReportStyle has. The final else still shows "报表样式设置有误" for any other value and opens nothing. The model lookup through getCarInfatDetectListByCLID still runs first for every style, so the call the server sees is unchanged.

The TopLevel comment currently sits in the first style-0 branch. It explains a rule of the embedding, not of that branch, so it moves into the helper beside the assignment it explains. The Load comment about the result codes moves to the filter method's summary and states the mapping once. The doc comment on button1_Click still describes what happens, so it stays as it is.

I am deliberately leaving dataGridView1_SelectionChanged alone, even though its branches are also identical. It is the source of selectID, and its reallocation on every change is documented elsewhere in the class. Reworking it would go beyond the query and report duplication this task is about.

Fields are not touched. The tests read fields such as selectID, dt_wait and ref_zt by name through reflection, so those names and types must stay as they are. No field is renamed or retyped here. A test for this should pin down a few things. The filter method should return "1", "-1" and "0" for the three radio states, including the case where both pass and fail would appear checked, where "1" should win. Style 0 should pick reportViewASM only for the two exact YL1 and flag pairs. A style outside 0 to 5 should still produce the message and no control in the parent panel. A parent that is not a Panel should still throw before any display call.

@@ -259,25 +259,39 @@
         {
             init_datagrid();
             radioButtonSy.Checked = true;
-            string plate = textBoxPlateAtWait.Text;
-            string cz = textBoxCz.Text;
-            // The result filter code is "1" when radioButtonHg is checked, "-1" when
-            // radioButtonBhg is checked, and "0" otherwise. It is passed unchanged to
-            // getStationLineDetectedDataset, and both query buttons repeat the same mapping.
-            string result = "0";
-            if (radioButtonHg.Checked)
-            {
-                result = "1";
-            }
-            else if (radioButtonBhg.Checked)
-            {
-                result = "-1";
-            }
-            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, result, plate, cz);
+            queryWaitCar();
             // The station's plate prefix is written only after the first query, so the initial
             // list is not filtered by it. Later queries from the buttons include it unless the
             // user edits the box.
             textBoxPlateAtWait.Text = Form1.stationinfdata.PlatePrefix;
+        }
+
+        /// <summary>
+        /// The result filter code is "1" when radioButtonHg is checked, "-1" when radioButtonBhg
+        /// is checked, and "0" otherwise. It is passed unchanged to getStationLineDetectedDataset.
+        /// </summary>
+        private string getResultFilter()
+        {
+            if (radioButtonHg.Checked)
+            {
+                return "1";
+            }
+            else if (radioButtonBhg.Checked)
+            {
+                return "-1";
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Runs ref_WaitCar with the date pickers, the result filter code, the plate text and the
+        /// owner text. Load and both query buttons go through here, so they build the same query.
+        /// </summary>
+        private void queryWaitCar()
+        {
+            string plate = textBoxPlateAtWait.Text;
+            string cz = textBoxCz.Text;
+            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, getResultFilter(), plate, cz);
         }
 
         /// <summary>
@@ -463,34 +477,12 @@
         /// </summary>
         private void buttonCheckToday_Click(object sender, EventArgs e)
         {
-            string plate = textBoxPlateAtWait.Text;
-            string cz = textBoxCz.Text;
-            string result = "0";
-            if (radioButtonHg.Checked)
-            {
-                result = "1";
-            }
-            else if (radioButtonBhg.Checked)
-            { 
-                result="-1";
-            }
-            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, result, plate, cz);
+            queryWaitCar();
         }
 
         private void buttonCheckInHistory_Click(object sender, EventArgs e)
         {
-            string plate = textBoxPlateAtWait.Text;
-            string cz = textBoxCz.Text;
-            string result = "0";
-            if (radioButtonHg.Checked)
-            {
-                result = "1";
-            }
-            else if (radioButtonBhg.Checked)
-            { 
-                result="-1";
-            }
-            ref_WaitCar(dateTimeStart.Value, dateTimeEnd.Value, result, plate, cz);
+            queryWaitCar();
         }
 
         /// <summary>
@@ -509,88 +501,42 @@
             // case opens reportViewASMNj; for example, "车辆年检" with Detailreport off.
             if (Form1.backdata.ReportStyle == 0)
             {
-                if (model.YL1 == "新车上牌" && Form1.judgeconfigdata.Xcdetailreport)
+                if ((model.YL1 == "新车上牌" && Form1.judgeconfigdata.Xcdetailreport)
+                    || (model.YL1 == "车辆年检" && Form1.judgeconfigdata.Detailreport))
                 {
                     reportViewASM reportviewasm = new reportViewASM();
-                    // A WinForms Form must have TopLevel set to false before it can be added to
-                    // another control's Controls collection; otherwise adding it throws.
-                    reportviewasm.TopLevel = false;
-                    (this.Parent as Panel).Controls.Add(reportviewasm);
-                    reportviewasm.Dock = DockStyle.Fill;
-                    reportviewasm.display_Asm(selectID[0]);
-                    reportviewasm.BringToFront();
-                    reportviewasm.Show();
-                }
-                else if (model.YL1 == "车辆年检" && Form1.judgeconfigdata.Detailreport)
-                {
-                    reportViewASM reportviewasm = new reportViewASM();
-                    reportviewasm.TopLevel = false;
-                    (this.Parent as Panel).Controls.Add(reportviewasm);
-                    reportviewasm.Dock = DockStyle.Fill;
-                    reportviewasm.display_Asm(selectID[0]);
-                    reportviewasm.BringToFront();
-                    reportviewasm.Show();
+                    showReport(reportviewasm, id => reportviewasm.display_Asm(id));
                 }
                 else
                 {
                     reportViewASMNj reportviewasm = new reportViewASMNj();
-                    reportviewasm.TopLevel = false;
-                    (this.Parent as Panel).Controls.Add(reportviewasm);
-                    reportviewasm.Dock = DockStyle.Fill;
-                    reportviewasm.display_Asm(selectID[0]);
-                    reportviewasm.BringToFront();
-                    reportviewasm.Show();
+                    showReport(reportviewasm, id => reportviewasm.display_Asm(id));
                 }
             }
             else if(Form1.backdata.ReportStyle == 1)
             {
                 reportViewZc reportviewzc = new reportViewZc();
-                reportviewzc.TopLevel = false;
-                (this.Parent as Panel).Controls.Add(reportviewzc);
-                reportviewzc.Dock = DockStyle.Fill;
-                reportviewzc.display_Asm(selectID[0]);
-                reportviewzc.BringToFront();
-                reportviewzc.Show();
+                showReport(reportviewzc, id => reportviewzc.display_Asm(id));
             }
             else if (Form1.backdata.ReportStyle == 2)
             {
                 reportViewGz reportviewjn = new reportViewGz();
-                reportviewjn.TopLevel = false;
-                (this.Parent as Panel).Controls.Add(reportviewjn);
-                reportviewjn.Dock = DockStyle.Fill;
-                reportviewjn.display_Asm(selectID[0]);
-                reportviewjn.BringToFront();
-                reportviewjn.Show();
+                showReport(reportviewjn, id => reportviewjn.display_Asm(id));
             }
             else if (Form1.backdata.ReportStyle == 3)
             {
                 reportViewLps reportviewlps = new reportViewLps();
-                reportviewlps.TopLevel = false;
-                (this.Parent as Panel).Controls.Add(reportviewlps);
-                reportviewlps.Dock = DockStyle.Fill;
-                reportviewlps.display_Asm(selectID[0]);
-                reportviewlps.BringToFront();
-                reportviewlps.Show();
+                showReport(reportviewlps, id => reportviewlps.display_Asm(id));
             }
             else if (Form1.backdata.ReportStyle == 4)
             {
                 reportViewFst reportviewfst = new reportViewFst();
-                reportviewfst.TopLevel = false;
-                (this.Parent as Panel).Controls.Add(reportviewfst);
-                reportviewfst.Dock = DockStyle.Fill;
-                reportviewfst.display_Asm(selectID[0]);
-                reportviewfst.BringToFront();
-                reportviewfst.Show();
+                showReport(reportviewfst, id => reportviewfst.display_Asm(id));
             }
             else if (Form1.backdata.ReportStyle == 5)
             {
                 reportViewZBZL reportviewzbzl = new reportViewZBZL();
-                reportviewzbzl.TopLevel = false;
-                (this.Parent as Panel).Controls.Add(reportviewzbzl);
-                reportviewzbzl.Dock = DockStyle.Fill;
-                reportviewzbzl.display_Asm(selectID[0]);
-                reportviewzbzl.BringToFront();
-                reportviewzbzl.Show();
+                showReport(reportviewzbzl, id => reportviewzbzl.display_Asm(id));
             }
             else
             {
@@ -600,6 +546,24 @@
             }
            
         }
+        /// <summary>
+        /// Embeds one report form in the parent Panel and shows the record in selectID[0]: the form
+        /// is made non-top-level, added to the Panel, docked to fill it, given the id through
+        /// display, brought to the front and shown. If the parent is not a Panel, the cast yields
+        /// null and adding the report throws before display runs.
+        /// </summary>
+        private void showReport(Form report, Action<string> display)
+        {
+            // A WinForms Form must have TopLevel set to false before it can be added to
+            // another control's Controls collection; otherwise adding it throws.
+            report.TopLevel = false;
+            (this.Parent as Panel).Controls.Add(report);
+            report.Dock = DockStyle.Fill;
+            display(selectID[0]);
+            report.BringToFront();
+            report.Show();
+        }
+
         //在匹配值前加上±
         private string OutPutMatch(Match match)
         {
